The question list row lets the maximum time be nudged up and down with the step buttons, but the question's value (score) can only be changed by typing a number. Changing a score by a point means selecting the text, retyping it and getting the culture's decimal format right. Add matching step operations for the value that raise or lower it by one point. A step must never go below zero or touch informative questions. It must follow the same rules and side effects as typing a valid value: the definition is updated, the preview refreshes and the test is marked not saved.

Today the row exposes `addTime` and `takeTime`, which read the current `Maxtime`, compute a new step through `EnumerationUtils` and push the result back through `setQuestionMaxTimeStr`. The value has nothing equivalent. The only way to change it is the `QuestionValue` setter. That setter parses the text with `CultureInfo.CurrentCulture`, rejects negatives and non-numeric input with localized `ArgumentException`s, updates `_validValue`, stores the normalized string and finally calls `_updateQdefQuestionValue`. That method writes `_questionDefinition.Value`, refreshes the previewed question and marks the test not saved. The missing piece is a convenience entry point for the common "one point more or less" change.

I want the new operations to go through the existing `QuestionValue` setter rather than writing `_questionValue` and the definition by hand. That keeps one path for validation, flag handling, `_raiseIsValidChange` and the write-back. If the setter's rules change later, stepping follows them automatically. The time stepping bypasses validation through `setQuestionMaxTimeStr`, but that works only because a `TimeSpan` it builds itself is always valid. For the value, reusing the setter costs nothing and is safer.

For the starting point I read `_questionDefinition.Value` instead of re-parsing the `QuestionValue` string. `addTime` re-parses `Maxtime` and falls back to zero with a log entry on failure. Doing the same here would tie the step to the current culture. A string stored as "1.5" under one culture would read differently after the user switches language, because `ChangeStringsLocalization` does not reformat the value. The definition holds the last valid double, since loading sets both fields and the setter only writes the definition after a successful parse. So the definition is the reliable source. The new string is then produced with `ToString(CultureInfo.CurrentCulture)`, which the setter parses back with the same culture, so the round trip is exact.

The step is a private constant of one point, declared next to the other fields so it is easy to find and change. Two thin public methods, `addValue` and `takeValue`, follow the naming of `addTime` and `takeTime`, so a view can bind its buttons the same way. Both delegate to a private helper that takes a signed step. That avoids the duplication the two time methods already carry.

For edge cases, lowering below zero clamps to zero rather than letting the setter throw. The setter only rejects `doubleValue < 0`, so zero is accepted. A step button that raises a validation error would be unfriendly. Informative questions return early. The setter already ignores writes for them, but returning first makes the intent explicit. A row without a loaded definition returns early as well. Otherwise the setter would dereference a null `_questionDefinition`, just as `_updateQuestionQuestionType` guards against it. When the computed value equals the current one, for example `takeValue` at zero, the helper does nothing. That way a no-op click does not mark the test not saved or refresh the preview.

Some examples. A question whose definition value is 1.5 gets 2.5 from `addValue`. The setter stores "2.5" in an invariant-like culture, or "2,5" in a comma culture, and writes 2.5 to the definition. The same question at 0.5 gets -0.5 from `takeValue`, which clamps to 0, so the row shows "0" and the definition holds 0. A question already at 0 stays untouched by `takeValue`, with no not-saved flag. Today, none of these changes can be made without typing.

Nothing existing changes behaviour. The setter, `UpdateVMValues`, the time stepping and `IsValid` stay as they are. The main container only constructs rows, calls `UpdateVMValues`, reads properties and sets `IsPreviewed`, so it is unaffected. I also extend the class header comment so it mentions that value stepping reuses the setter's rules.

A test should pin down four things. Stepping up from a fractional value adds exactly one and writes the definition. Stepping down from below one clamps to zero without throwing and leaves `IsValid` true. Stepping an informative question changes neither `QuestionValue` nor the definition. Stepping down at zero does not call `SetNotSaved`.

@@ -5,7 +5,9 @@
  * application container marks the test not saved. UpdateVMValues loads the row from a definition
  * without writing back, so it must run before any setter or helper that touches
  * _questionDefinition. Time and value validation keep separate flags that are combined into
- * IsValid and reported to the parent whenever they change.
+ * IsValid and reported to the parent whenever they change. The value can also be stepped up or
+ * down by one point; stepping goes through the QuestionValue setter so it shares its validation
+ * and write-back, never goes below zero and leaves informative questions alone.
  */
 using Spinnaker.Core;
 using System;
@@ -62,6 +64,11 @@
 
         private bool _validValue = true;
 
+        /// <summary>
+        /// Amount added or taken by addValue and takeValue.
+        /// </summary>
+        private const double QuestionValueStep = 1;
+
         #endregion
 
         #region INITIALIZATION
@@ -427,6 +434,22 @@
             RaisePropertyChanged("Maxtime");
         }
 
+        /// <summary>
+        /// Raises the question value by one step, using the same rules as typing a value.
+        /// </summary>
+        public void addValue()
+        {
+            _stepQuestionValue(QuestionValueStep);
+        }
+
+        /// <summary>
+        /// Lowers the question value by one step; the result is clamped at zero.
+        /// </summary>
+        public void takeValue()
+        {
+            _stepQuestionValue(-QuestionValueStep);
+        }
+
         #endregion
 
         #region PRIVATE METHODS
@@ -464,6 +487,29 @@
             ApplicationContainer.Instance.ResolveConcrete<MainController>().SetNotSaved();
         }
 
+        /// <summary>
+        /// Starts from the definition's value, so the current culture's formatting of the shown
+        /// string does not matter. Does nothing without a definition, for informative questions,
+        /// or when the clamped result equals the current value.
+        /// </summary>
+        private void _stepQuestionValue(double step)
+        {
+            if (_questionDefinition == null || _questionDefinition.QuestionType == garviNo.Cornerstone.Domain.Entities.QuestionType.Informative)
+                return;
+
+            double currentValue = _questionDefinition.Value;
+            double newValue = currentValue + step;
+            if (newValue < 0)
+            {
+                newValue = 0;
+            }
+
+            if (newValue == currentValue)
+                return;
+
+            QuestionValue = newValue.ToString(CultureInfo.CurrentCulture);
+        }
+
         private void _updateQuestionQuestionType()
         {
             if(_questionDefinition != null)
